The mailbox popup works out each mail's remaining time only when its rows are built, so a player who leaves the popup open sees a stale countdown. A mail whose expiry has passed can even show negative minutes. The time left should keep counting down while the fetched mails are on screen, and expired mails should read 0m. Other wording stays as it is.

The expiry label is filled once per row, while SetScrollItem loops over the mail list. It subtracts DateTime.Now from the mail's expiry date and picks days, hours with minutes, or minutes alone. Nothing in that block runs again, so the text is a snapshot from the moment the server answered. The last branch also prints timeSpan.Minutes as it comes, and a TimeSpan in the past has negative components, so an expired mail falls through to that branch with a minus sign.

Take a mail with 1 hour and 5 seconds left when the rows are built. Today it reads 1h 0m and still reads 1h 0m ten minutes later; with the refresh it reads 50m by then, whether the last pass ran just now or ten seconds before. A mail that expired five minutes ago reads -5m today, and one that expired 2 hours 10 minutes ago reads -10m, which is worse because it hides the hours. Both become 0m. A mail with 2 days 5 hours left reads D-2 before and after.

I want the first text and the later ones to come from the same rules, so the formatting moves into one method that takes a mail, and both the row loop and the refresh use it. Calling SetScrollItem again on a timer would be shorter, but it would recreate every row just to change a few characters, and could replace a button the player is pressing. Updating only the labels leaves the rest of each row alone. The minute clamp belongs in the shared method, since a live countdown would otherwise walk straight past zero in front of the player.

The repeating call starts in the success branch of the mail response, right after the rows are built, so there is a list to walk and a failed request starts nothing. Ten seconds suits a label whose smallest unit is a minute: the text lags by about ten seconds at most, for little work. The timer belongs to the popup component and ends when that is destroyed. It follows the game's time scale, which is probably normal wherever the mailbox opens.

The refresh pairs a mail with its row through the Item_Mail_ name and its list index, so it relies on accepting a mail keeping names and list in step; accept handling probably does this already, but it should be checked. A missing row is skipped. The bottom menu and the PvP screen open the popup through Instance with the camera's transform, and that call is untouched. Tests should pin the text for spans above a day, between an hour and a day, under an hour and already past, and confirm that after accepting a middle row the next refresh still gives each remaining row its own mail's time.

@@ -98,6 +98,8 @@
                 }
 
                 SetScrollItem(UserInformationManager.GetSharedInstance().GetMails());
+                // Keeps the time left on the rows current while the popup stays open.
+                InvokeRepeating("RefreshExpireLabels", 10f, 10f);
                 return;
             }
             else if (WebProtocolErrorManager.ManagingWebWebProtocolError(base.transform.parent, getMail.code, null))
@@ -199,23 +201,36 @@
             // Every row's button gets the same handler; the row is identified later from the
             // button's parent name.
             UIEventListener.Get(component3.gameObject).onClick += this.ProcessAcceptButton;
-            // Time left until expiry, measured against local time. More than a day shows whole
-            // days, so 2 days 5 hours gives D-2. Under a day but at least an hour shows hours and
-            // minutes, such as 3h 15m. Otherwise only minutes are shown.
-            TimeSpan timeSpan = mailList[i].GetExpireDate() - DateTime.Now;
-            if (timeSpan.Days > 0)
-            {
-                component4.text = "D-" + timeSpan.Days;
-            }
-            else if (timeSpan.Hours > 0)
-            {
-                component4.text = timeSpan.Hours + "h " + timeSpan.Minutes + "m";
-            }
-            else
-            {
-                component4.text = timeSpan.Minutes + "m";
-            }
-        }
+            component4.text = GetExpireText(mailList[i]);
+        }
+    }
+
+    /// <summary>
+    /// Rewrites the time left on every row; mail i belongs to the row named Item_Mail_i.
+    /// </summary>
+    private void RefreshExpireLabels()
+    {
+        List<Mail> mailList = UserInformationManager.GetSharedInstance().GetMails();
+        for (int i = 0; i < mailList.Count; i++)
+        {
+            Transform label = this._tweenObject.transform.Find("Scroll View/Item_Mail_" + i + "/Label_Expired");
+            if (label != null)
+                label.GetComponent<UILabel>().text = GetExpireText(mailList[i]);
+        }
+    }
+
+    /// <summary>
+    /// Time left until expiry, measured against local time. 2 days 5 hours gives D-2, under a day
+    /// gives 3h 15m, under an hour gives minutes only, and an expired mail gives 0m.
+    /// </summary>
+    private string GetExpireText(Mail mail)
+    {
+        TimeSpan timeSpan = mail.GetExpireDate() - DateTime.Now;
+        if (timeSpan.Days > 0)
+            return "D-" + timeSpan.Days;
+        if (timeSpan.Hours > 0)
+            return timeSpan.Hours + "h " + timeSpan.Minutes + "m";
+        return Math.Max(timeSpan.Minutes, 0) + "m";
     }
 
     /// <summary>
